The two XPath readers in the XML extension helpers each run their own node lookup and their own "missing node" check. The string reader also has a fallback on the node text that can never fire, while the integer reader tests for the missing node and for a failed parse in one combined condition. Finding the node and deciding what "absent" means should happen in one place, so the two readers cannot drift apart. Callers must see exactly the same results as today: the same values, the same defaults and the same exceptions.

Today `XPathStringValue` and `XPathIntValue` both start by calling `node.SelectSingleNode(xpath, nsmgr)` into a local `n`, and each then handles a null `n` in its own way. The string reader nests an `if (n != null)` block and returns `n.InnerText ?? defaultValue` inside it, then repeats `return defaultValue` after the block. The integer reader sets `iv` to 0, writes `n != null && int.TryParse(n.InnerText, out iv)` as one condition, and returns the default otherwise. The rule is the same in both: no matching node means the caller's default. But it is written twice, in two shapes, and the lookup call is even spaced differently in each.

The string reader's `?? defaultValue` on `InnerText` is dead weight. `XmlNode.InnerText` gives back a string, empty for an empty element, and not null for the nodes an XPath query selects. So that fallback never decides anything. It only suggests that an empty node might give the default, which it does not. That wrong hint is the main reason to tidy this up rather than leave it.

My plan is a private static helper, `SelectInnerText`, placed right after the logger field. It runs the query and returns the first match's inner text, or null when nothing matches. Null becomes the single marker for "node missing". The string reader then shrinks to `SelectInnerText(node, xpath, nsmgr) ?? defaultValue`. Here the `??` does real work, because null now only means absence.

The integer reader passes the helper's result straight to `int.TryParse`. `TryParse` accepts a null string and returns false without throwing, so the missing-node case and the unparsable-text case fold into one check, and the separate `n != null` test goes away. I also drop the `= 0` on `iv`, since `out` assigns it on every path.

I considered going the other way: a shared helper that takes the default and returns it, so the string reader would call it directly and the integer reader would pass null. That makes the integer path muddier, because it would have to tell a default of null apart from real text. Another option is a generic reader with a parse delegate. That is more machinery than two methods call for, and it would still need the null-means-missing rule underneath. Returning null from one lookup is the smallest shape that removes the duplication and keeps each reader a single readable statement.

The helper stays private and is not an extension method. It should not show up in IntelliSense on every `XmlNode` alongside the public readers. The public signatures, parameter names and default values of both readers stay exactly as they are, so callers elsewhere in the program need nothing changed. `AttributeValue`, `UnixSave` and `ToXmlString` are a different concern (attributes and output) and I leave them alone. The header comment at the top of the class stays true as written: the XPath readers still return the default for a missing node, and the integer reader also does so for unparsable text.

Two examples check that nothing moves. Take a node holding `<count>12</count>` and call `XPathIntValue("count", nsmgr, -1)`. Before the change, `n` is found and `TryParse("12")` gives 12. After it, the helper returns "12" and `TryParse` still gives 12. With `"missing"` as the XPath, the old code short-circuits on `n != null` and returns -1. The new code passes null to `TryParse`, gets false, and also returns -1. For `XPathStringValue("name", nsmgr, "x")` against an empty `<name/>`, both versions return the empty string, not "x", because the node exists. With no `name` element, both return "x".

Edge cases to keep in mind: an XPath expression that does not select nodes, such as a bare `count(...)`, still makes `SelectSingleNode` throw, and it does so from the same call now inside the helper, so exception behaviour is unchanged. A null `nsmgr` is handled by `SelectSingleNode` the same way as before, because the argument passes straight through. Text like "12a" or " " still fails `TryParse` and gives the default. I extend the integer reader's doc comment to say that a missing node arrives at `TryParse` as null and is rejected. I give the string reader a summary stating that an empty but present node yields the empty string, since that is the behaviour the removed `??` used to hide.

A test should fix the four cases above: a present numeric node, a present non-numeric node, an empty present node for both readers, and a missing node for both readers, each with a non-zero default so a wrong fallback shows up. It is also worth one case with a prefixed XPath through a real `XmlNamespaceManager`, to confirm the manager still reaches the query.

@@ -15,6 +15,22 @@
     public static class XmlDocumentExtension
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(XmlDocumentExtension));
+
+        /// <summary>
+        /// Runs the XPath query against the node and returns the inner text of the first match, or
+        /// null when nothing matches. Both XPath readers go through here, so the lookup and the
+        /// missing-node case are decided in one place.
+        /// </summary>
+        private static string SelectInnerText(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNode n = node.SelectSingleNode(xpath, nsmgr);
+            if (n == null)
+            {
+                return null;
+            }
+            return n.InnerText;
+        }
+
         /// <summary>
         /// Writes the serialized document with LF line ends and no space before a self-closing
         /// '/&gt;'. The replacements act on the whole text, so matching sequences inside text
@@ -38,25 +54,24 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the inner text of the first node the XPath selects, or the default when nothing
+        /// matches. A node that exists but has empty text yields the empty string, not the default.
+        /// </summary>
         public static string XPathStringValue(this XmlNode node, string xpath, XmlNamespaceManager nsmgr, string defaultValue = null)
         {
-            XmlNode n = node.SelectSingleNode(xpath,nsmgr);
-            if (n != null)
-            {
-                return n.InnerText ?? defaultValue;
-            }
-            return defaultValue;
+            return SelectInnerText(node, xpath, nsmgr) ?? defaultValue;
         }
 
         /// <summary>
         /// Returns the default both for a missing node and for text that int.TryParse rejects, such
-        /// as '12a' or an empty element.
+        /// as '12a' or an empty element. A missing node arrives at int.TryParse as null, which it
+        /// rejects as well, so one check covers both cases.
         /// </summary>
         public static int XPathIntValue(this XmlNode node, string xpath, XmlNamespaceManager nsmgr, int defaultValue = 0)
         {
-            XmlNode n = node.SelectSingleNode(xpath, nsmgr);
-            int iv = 0;
-            if (n != null && int.TryParse(n.InnerText,out iv))
+            int iv;
+            if (int.TryParse(SelectInnerText(node, xpath, nsmgr), out iv))
             {
                 return iv;
             }
